The workbook builder for the tests sets up its data validations and defined names in Booster with hand-made boilerplate. Every validation spells out zero-based row and column numbers, even though every other cell in the builder is addressed as "B3". Every name repeats the same create, name and refer steps. This makes it easy to validate the wrong cell or to forget a step when a test needs another validated cell or name. The setup should read in cell references and one line per name. The saved workbook must stay exactly as it is today, including the scopes and the order.

Booster prepares the Eingabe sheet in two ways besides plain values. It attaches three data validations: a list on B3, the same list on B5, and a decimal range on B4. It also defines two names: Breite for the whole workbook and Hoehe scoped to sheet 0. Each validation is built by hand through hilfe.CreateValidation with a new CellRangeAddressList(2, 2, 1, 1) or similar. So the reader has to translate the zero-based indices back to B3, B5 and B4. The doc comment describes the layout in cell references, and Setze works in cell references too. The two name blocks are seven lines of the same three or four steps with only the values changed.

The weakness is that the two ways of addressing cells sit side by side in one method. A wrong index, for example (4, 4, 1, 1) where B4 was meant, compiles and silently validates the wrong cell. The tests that read validations would then fail far from the cause. The name blocks reuse one variable for both names. Adding a third name means copying the block again and remembering that the workbook-scoped one must not get a SheetIndex.

I want two small helpers that sit in the builder next to Setze and Speichere and follow the same style. Pruefe takes a sheet, a constraint and the cells as strings like "B3". For each cell it parses a CellReference exactly as Setze does and adds a single-cell CellRangeAddressList. Benenne takes the workbook, the name, the formula it refers to and an optional sheet index. It sets SheetIndex only when that index is zero or more, so the default of -1 leaves the name workbook-wide, as today.

I keep creating the constraints in Booster through hilfe rather than folding them into Pruefe. The list and the decimal constraint are different kinds with different arguments. One helper per kind would just move the duplication. Pruefe fetches its own validation helper from the sheet. The constraint objects come from a different helper instance, but the XSSF helper probably only casts the constraint to its own type and keeps no per-instance state. So mixing instances should be harmless, though a test reading the validations back is the real check.

Order matters because the saved file should not change. Today the validations are added as B3 list, B5 list, then B4 decimal. Calling Pruefe(eingabe, liste, "B3", "B5") and then Pruefe(eingabe, dezimal, "B4") keeps exactly that sequence, since Pruefe walks its cells in the order given. For "B3", CellReference yields row 2 and column 1, so the range is (2, 2, 1, 1), the same as the literal today. "B5" gives (4, 4, 1, 1) and "B4" gives (3, 3, 1, 1). Those are the same three ranges as now.

For the names, Benenne(mappe, "Breite", "Eingabe!$B$1") leaves the blatt parameter at -1. It sets NameName and RefersToFormula and never touches SheetIndex, which matches the current first block. Benenne(mappe, "Hoehe", "Eingabe!$B$2", 0) sets NameName, then SheetIndex 0, then RefersToFormula. That is the same order as the second block today. I keep that order on purpose, because the scope is set before the formula and I do not want to find out whether the reverse behaves differently. Both helpers are public static, like Setze and Speichere. That way a test that builds its own workbook, as the WorkbookTests already do with Setze and Speichere, can reuse them.

Nothing outside Booster changes. The FORMELN array, the Eingabe builder and the path handling stay untouched. The callers open the files Booster and Eingabe return, read FORMELN, or use Ordner, Setze and Speichere directly, and those keep their signatures. No new import is needed. IName, IDataValidationConstraint, CellReference and CellRangeAddressList already come from namespaces the builder uses.

The existing tests that read the Eingabe validations and names already pin this down. After the change B3 and B5 must still offer the list Autobahn and Hauptstrasse, and B4 must still carry the decimal range between 0 and 10. Breite must still resolve workbook-wide to Eingabe!$B$1, and Hoehe only on Eingabe to Eingabe!$B$2. If one of those tests moves, the refactor has changed the workbook and is wrong.

@@ -46,12 +46,40 @@
       }
     }
 
+    /// <summary>
+    /// Adds the validation to each of the cells, given like "B3", in the order given.
+    /// </summary>
+    public static void Pruefe(ISheet blatt, IDataValidationConstraint regel, params string[] zellen)
+    {
+      IDataValidationHelper hilfe = blatt.GetDataValidationHelper();
+      foreach (string zelle in zellen)
+      {
+        var referenz = new CellReference(zelle);
+        var bereich = new CellRangeAddressList(referenz.Row, referenz.Row, referenz.Col, referenz.Col);
+        blatt.AddValidationData(hilfe.CreateValidation(regel, bereich));
+      }
+    }
+
     public static void Speichere(IWorkbook mappe, string pfad)
     {
       using (var stream = File.Create(pfad))
       {
         mappe.Write(stream);
       }
+    }
+
+    /// <summary>
+    /// Defines a name for the whole workbook, or only for the sheet at index blatt when one is given.
+    /// </summary>
+    public static void Benenne(IWorkbook mappe, string name, string bezug, int blatt = -1)
+    {
+      IName eintrag = mappe.CreateName();
+      eintrag.NameName = name;
+      if (blatt >= 0)
+      {
+        eintrag.SheetIndex = blatt;
+      }
+      eintrag.RefersToFormula = bezug;
     }
 
     /// <summary>
@@ -77,10 +105,9 @@
       Setze(eingabe, "B3", "Hauptstrasse");
       IDataValidationHelper hilfe = eingabe.GetDataValidationHelper();
       IDataValidationConstraint liste = hilfe.CreateExplicitListConstraint(new[] { "Autobahn", "Hauptstrasse" });
-      eingabe.AddValidationData(hilfe.CreateValidation(liste, new CellRangeAddressList(2, 2, 1, 1)));
-      eingabe.AddValidationData(hilfe.CreateValidation(liste, new CellRangeAddressList(4, 4, 1, 1)));
       IDataValidationConstraint dezimal = hilfe.CreateDecimalConstraint(OperatorType.BETWEEN, "0", "10");
-      eingabe.AddValidationData(hilfe.CreateValidation(dezimal, new CellRangeAddressList(3, 3, 1, 1)));
+      Pruefe(eingabe, liste, "B3", "B5");
+      Pruefe(eingabe, dezimal, "B4");
       string[] schluessel = { "Autobahn", "Hauptstrasse", "Nebenstrasse" };
       for (int i = 0; i < 3; i++)
       {
@@ -89,13 +116,8 @@
         Setze(eingabe, "D" + (i + 5), 10 * (i + 1));
         Setze(eingabe, "E" + (i + 5), i + 1);
       }
-      IName name = mappe.CreateName();
-      name.NameName = "Breite";
-      name.RefersToFormula = "Eingabe!$B$1";
-      name = mappe.CreateName();
-      name.NameName = "Hoehe";
-      name.SheetIndex = 0;
-      name.RefersToFormula = "Eingabe!$B$2";
+      Benenne(mappe, "Breite", "Eingabe!$B$1");
+      Benenne(mappe, "Hoehe", "Eingabe!$B$2", 0);
 
       ISheet rechnung = mappe.CreateSheet("Rechnung");
       for (int i = 0; i < FORMELN.Length; i++)
